In the testament phase, AgreeList and ClientList can be assigned, but the next read ignores what was assigned and resolves the ID strings again. Code that already holds the agreements or clients therefore cannot hand them to the phase.

An assigned list should be what later reads give, for each of the two independently, without needing its ID string. An empty list counts as assigned; null goes back to the IDs. Changing the list that was passed in, or one that was read, must not alter what the phase holds. Phases started with ID strings alone must work as they do now.

AgreeList and ClientList both look like ordinary read-write properties, yet only the reading half has any effect. Each getter calls ThirdPartyRightsHelper with the value of the matching ID string, stores the result in the backing field and returns it. Each setter writes to that same field. Since the getter overwrites the field before returning, whatever the setter stored can never be observed. The comments in the getters say as much: an assigned list is discarded by the next read.

The cause is that one field serves two roles. It is the place where the setter leaves a caller's list, and it is also a scratch variable for the result of the lookup. Nothing distinguishes "somebody assigned this" from "this was resolved a moment ago", so the getter has no basis for preferring the assigned list. The initial value, an empty list, blurs it further, because an untouched field looks the same as one deliberately set to an empty list.

I give the field a single role: it holds the assigned list, and null means nothing is assigned. The getter checks it first. If there is a list, that is the answer; if not, the ID string is resolved just as today and the result is returned directly, without being written to the field. That last point matters, because storing the resolved list would turn the first read into an assignment and freeze the result, and a later change of the ID string would then go unnoticed.

Take an activity whose agreement ID string names one agreement, C, while the code starting it assigns a list holding A and B to AgreeList. Under the present lines the setter stores A and B, then the first read replaces them with the resolved list, so the reader gets C. Under the new lines the field is not null, the helper is not called, and the reader gets A and B on the first read and on every later one.

The second case worth working through is an empty list assigned to ClientList while the client ID string names one client. Today the read returns that one client. Afterwards it returns an empty list, because an empty list is still a list and the check is against null rather than against a count. I want this to be deliberate: a caller that says "no clients" should not get clients back from a parameter it meant to override. The remarks on both properties state it.

Assigning null needs a meaning too, and the present behaviour already suggests one. Today, setting null and then reading gives the list resolved from the ID string. I keep that outcome and make it the way to withdraw an assignment, so there is no need for a separate reset method. Null is also the field's starting value, so a phase that never uses the setters goes straight to the lookup.

There is a question of who owns the list object. The getter today goes back to the helper on every read, so a reader that adds to or clears its result probably does not disturb the next reader. If I returned the assigned list itself, that would stop being true for assigned lists only, which would be an unpleasant difference between the two sources. So the getter returns a copy of the assigned list. The setter takes a copy as well, so that the caller can go on using its own list after handing it over.

The copies are shallow: the agreements and clients inside are the same objects the caller passed. That is what I want, since the point of the feature is to hand over business objects that are already loaded, possibly with state that a fresh lookup by ID would not carry. The cost is one small list allocation per read, which is probably less than resolving the IDs.

A useful consequence is that a phase given its lists in code no longer depends on the ID strings when reading them. Today the getter dereferences AgreeIdListProperty unconditionally, so reading AgreeList with that wrapper unset fails even if a list was assigned just before. With the assigned list checked first, the wrapper is not touched. Whether the activity engine itself insists on the parameter being supplied still has to be checked; I leave the attributes and their alternative names alone, so scripts keep passing them as they do.

I considered letting the most recent source win, so that a new ID string would cancel an earlier assigned list. That would need logic in the setters of the two wrapper properties, and would make the result depend on the order in which the engine fills in parameters and the starting code assigns lists. A fixed rule, where the assigned list takes precedence until it is set to null, is easier to explain and does not depend on timing. I also prefer it to removing the setters: that would make the properties honest, but would break any code that assigns them and leave the need unmet.

The two properties stay independent of each other. Assigning only the agreements leaves the clients coming from their ID string, and the other way round, which suits a caller that has one set loaded and the other only as IDs. TestamentViewModel reads both properties from the activity and feeds them to AddAgreementsFromList and AddThirdPartiesFromList. Those reads still compile, since names and types do not change, and they get the resolved lists as before whenever nothing has been assigned. A list has to be assigned before the view model reads it; the activity does not notify anyone of a later assignment.

Several comments become false with this behaviour and have to follow it. The file header says the helper runs each time either property is read, the field comment says the getter always replaces the field, and the comments in the getters describe the lost assignment. I also add a remark to each ID parameter saying that it is not used while a list is assigned, because someone wondering why a script's IDs have no effect will probably look there first.

Tests should pin down the precedence rule for each property: an assigned list is returned while an ID string naming something else is present, an empty list comes back empty, and null restores the resolved result. They should also check that reading an assigned list works with the wrapper unset, that adding an item to a returned list does not show in the next read, and that changing the caller's own list after the assignment has no effect. One more case should assign agreements only and confirm that clients still come from their IDs. The lookup with nothing assigned deserves a check that two reads around a change of the ID string follow the change, since that guards against the resolved list being stored by mistake.

@@ -2,7 +2,9 @@
  * Runs a phase that shows the testament window over a TestamentViewModel and gives it the
  * agreements, clients and auto-confirm flag received as phase parameters. The agreement and client
  * lists arrive as ID strings. ThirdPartyRightsHelper turns them into business objects each time
- * AgreeList or ClientList is read. The owner type reported to the base class is trust management.
+ * AgreeList or ClientList is read, unless a ready list has been assigned to that property. An
+ * assigned list takes precedence over the ID string until the property is set to null. The owner
+ * type reported to the base class is trust management.
  */
 using System.Collections.Generic;
 using QUARATOR.Core;
@@ -40,13 +42,18 @@
 		}
 
 		/// <summary>
-		/// Only AgreeList touches this field, and its getter always replaces it before returning.
+		/// The agreements assigned through AgreeList, or null when none are assigned and the ID
+		/// string is the source. Only AgreeList touches this field, and a list resolved from the
+		/// IDs is never stored here.
 		/// </summary>
-		List<IBaseAgree> m_AgreeList = new List<IBaseAgree>();
+		List<IBaseAgree> m_AgreeList = null;
 
 		/// <summary>
 		/// Идентификаторы договоров, по которым оформляется разрешение
 		/// </summary>
+		/// <remarks>
+		/// Не используется, пока список договоров задан через AgreeList
+		/// </remarks>
 		[ActivityParameter(AlternativeName = "СписокИДДоговоров")]
 		protected StringWrapper AgreeIdListProperty
 		{
@@ -57,26 +64,51 @@
 		/// <summary>
 		/// Договоры (связанные), по которым подтверждаются права
 		/// </summary>
+		/// <remarks>
+		/// Заданный список имеет приоритет над идентификаторами договоров.
+		/// Пустой список тоже считается заданным, null возвращает к идентификаторам.
+		/// </remarks>
 		public List<IBaseAgree> AgreeList
 		{
 			get
 			{
-				// The ID string is resolved again on every read, so a list assigned through the
-				// setter is lost on the next get.
-				m_AgreeList = ThirdPartyRightsHelper.GetAgreementsFromList(AgreeIdListProperty.Value);
-				return m_AgreeList;
+				if (m_AgreeList != null)
+				{
+					// A copy is returned, so a reader cannot change the assigned list.
+					return new List<IBaseAgree>(m_AgreeList);
+				}
+
+				// Nothing is assigned, so the ID string is resolved again on every read. The
+				// result is not stored, or it would pass for an assigned list.
+				return ThirdPartyRightsHelper.GetAgreementsFromList(AgreeIdListProperty.Value);
 			}
 			set
 			{
-				m_AgreeList = value;
+				if (value == null)
+				{
+					// Null drops the assigned list, and reads go back to the ID string.
+					m_AgreeList = null;
+				}
+				else
+				{
+					// The caller may go on changing its own list after the assignment.
+					m_AgreeList = new List<IBaseAgree>(value);
+				}
 			}
 		}
 
-		List<INatural> m_ClientList = new List<INatural>();
+		/// <summary>
+		/// The clients assigned through ClientList, or null when none are assigned and the ID
+		/// string is the source.
+		/// </summary>
+		List<INatural> m_ClientList = null;
 
 		/// <summary>
 		/// Идентификаторы клиентов, для которых предоставляются права
 		/// </summary>
+		/// <remarks>
+		/// Не используется, пока список клиентов задан через ClientList
+		/// </remarks>
 		[ActivityParameter(AlternativeName = "СписокИДКлиентов")]
 		protected StringWrapper ClientIdListProperty
 		{
@@ -87,18 +119,36 @@
 		/// <summary>
 		/// Представители, получающие права
 		/// </summary>
+		/// <remarks>
+		/// Заданный список имеет приоритет над идентификаторами клиентов.
+		/// Пустой список тоже считается заданным, null возвращает к идентификаторам.
+		/// </remarks>
 		public List<INatural> ClientList
 		{
 			get
 			{
-				// As with AgreeList, each read rebuilds the list from the client ID string and
-				// discards any list set earlier.
-				m_ClientList = ThirdPartyRightsHelper.GetThirdPartiesFromList(ClientIdListProperty.Value);
-				return m_ClientList;
+				if (m_ClientList != null)
+				{
+					// As with AgreeList, the reader gets a copy of the assigned list.
+					return new List<INatural>(m_ClientList);
+				}
+
+				// Nothing is assigned, so each read rebuilds the list from the client ID string
+				// and leaves the field null.
+				return ThirdPartyRightsHelper.GetThirdPartiesFromList(ClientIdListProperty.Value);
 			}
 			set
 			{
-				m_ClientList = value;
+				if (value == null)
+				{
+					// Null drops the assigned list, and reads go back to the ID string.
+					m_ClientList = null;
+				}
+				else
+				{
+					// The caller may go on changing its own list after the assignment.
+					m_ClientList = new List<INatural>(value);
+				}
 			}
 		}
 
